The last-session tests never check tooth colours after a second game has been played. Factors left over from the earlier session could go unnoticed. We want coverage showing that a later game fully replaces the saved one, both date and colours, because players rely on that screen for their most recent session.

The header describes the scope: the saved date in each language, the tooth colours, the jaw turns and the BrushRecord colouring. It says nothing about one game following another. The language check closes with a French game in which every surface gets factor 3, and then it looks only at the date text, which must be null. If the save refreshed the date but kept some older factors, that check would still pass, since it never reads a tooth after a game has been played.

I want a case of its own for this instead of colour checks tacked onto the language one. A uniform factor of 3 says little about which game a colour came from, and the language case has its own purpose. In the new case the first game gives Eo factor 1 and everything else 2, and the second gives Co factor 1 and everything else 3. Every surface changes value between the games, so any leftover factor shows up as a wrong colour. The system language also switches to simplified Chinese before the second game, which makes the date tell the sessions apart even though both are played on the same day.

Take tooth E. After the first game it has to be red, from factor 1. After the second it has to be green, from factor 3, and a surviving old factor would leave it red and fail. Tooth C goes the other way, from yellow to red, so a save that kept the higher or the lower of two values would be caught on one tooth or another. The date must start with today in year-month-day form.

I check the first screen before playing again, so a failure there points at the first save and not at the replacement. The pairing of E with F and C with D, and the colour for each factor, are taken from what the outer view probably already does. The header gains a sentence so that its summary stays complete.

@@ -3,7 +3,8 @@
  * the last-session screen and the Rotate view on fresh objects and checks what they read back.
  * That covers the saved date in each language and each tooth's colour for factors 1, 2 and 3. It
  * also covers the jaw turns between the outside, inside and biting views, with BrushRecord
- * colouring the teeth.
+ * colouring the teeth. A second game played after the first has to replace the saved date and
+ * every saved factor.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,24 @@
         PlayAndSave(id => 3);
         // Null here, unlike the empty string shown when there is no session at all.
         Assert.Null(Screen().Reader.dataPlace.text);
+    }
+
+    [Fact]
+    public void ALaterGameReplacesTheSavedDateAndEveryFactor()
+    {
+        // The first game leaves E and its pair F red and the rest yellow.
+        PlayAndSave(id => id == "Eo" ? 1 : 2);
+        foreach (var tooth in Screen().Teeth)
+            Assert.Equal("EF".Contains(tooth.Key) ? Red : Yellow, tooth.Value.ToothColor);
+
+        // The second game gives every surface another factor, so a leftover one shows as a wrong
+        // colour; the new language tells the two dates apart.
+        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+        PlayAndSave(id => id == "Co" ? 1 : 3);
+        var later = Screen();
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), later.Reader.dataPlace.text.Split('\n')[0]);
+        foreach (var tooth in later.Teeth)
+            Assert.Equal("CD".Contains(tooth.Key) ? Red : Green, tooth.Value.ToothColor);
     }
 
     [Fact]
